Rework how a destroyed brick drops a bonus. Today the drop chance is fixed in code at one in nine, so a level or explosion prefab cannot make bonuses rarer, more common or switch them off. A brick can also roll for a bonus more than once: the contact with it is reported again before the brick actually disappears, so a single brick may give two chances or even two bonuses stacked on one cell. When the roll lands on the key or door cell, a bonus is still created for a moment and then thrown away. Each brick should roll exactly once, at a chance set per explosion (one in nine by default), and never put anything on the key or door cell.

Bonus dropping lives in SetBonus, which the brick branch of OnCollisionStay2D calls once it has matched a brick on the blast's own cell and cleared Map.Map[PosX,PosY]. The chance is wired in as rand=Random.Range(1,10) followed by a test for rand==1. The integer overload excludes its upper bound, so rand is 1..9 and a bonus comes one time in nine. There is no way to change that without editing the code, although the explosion already has public fields such as frame that are set on the prefab or by the code that spawns it.

The double roll comes from how the brick is removed. Destroy(coll.gameObject) only takes effect at the end of the frame. OnCollisionStay2D runs on physics steps, and when a slow frame contains several fixed steps the same brick contact is reported again while the brick still exists. Every report passes the same-cell checks again and calls SetBonus again. With two reports in one frame the chance of at least one bonus becomes 1 − (8/9)² = 17/81 instead of 9/81. With probability 1/81 two bonus objects land on the same cell under "bonuss".

The key and door check has a smaller flaw. The bonus is instantiated, moved to the cell and parented first. Only then is its position compared with key(Clone) and the door, and it is destroyed if either matches. Because that Destroy is also deferred, the object sits in the scene for the rest of the frame. Anything that counts or touches bonuses in that frame can see it, and a Resources.Load and Instantiate are spent for nothing.

I will add a public int bonusChance next to frame, defaulting to 9, meaning one in bonusChance. The roll becomes Random.Range(0,bonusChance) compared with 0. For the default this gives 0..8 and the same one-in-nine odds as today, so existing scenes behave the same. Keeping the one-in-N form fits an integer field set in the inspector better than a float probability would. It also lets 1 mean every brick and 0 mean never. I return from SetBonus before anything else when bonusChance is below 1, because Random.Range(0,0) would return 0 and wrongly count as a hit. The existing maxbricks line stays as it is after that early return.

For the double roll I considered checking whether the brick is already marked as destroyed. The brick's own state isn't something I want to depend on here, though. An explosion only ever acts on the single brick sharing its cell. So a private bool brickDone on the explosion is enough. The brick branch runs only while it is false, and it is set to true just before SetBonus, so any later report for that brick skips the whole branch, including the map write and the second Destroy. I put the flag into the tag test of the brick branch, so the wall and monster branches below are unaffected.

The placement part of SetBonus is rewritten so the cell position is computed once, as -6f + Map.TileWidth*PosX and -3f + Map.TileHeight*PosY, the same formula used everywhere else. The key and door are compared against that position before anything is created. On a match the method simply returns. Otherwise the bonus is instantiated, placed at the cell and parented to "bonuss" exactly as before. The key lookup keeps its existing tolerance of a missing key. The door lookup stays unguarded as it is today, so the assumption stated in the comment about "door(Clone)" and "bonuss" still holds and its wording stays accurate. The comment about the 1..9 range no longer fits and is rewritten to describe 0..bonusChance-1.

Two worked cases help. Take bonusChance at its default 9 and a brick whose cell equals the door position. Today, with rand==1, a bonus object is created at the cell and destroyed at frame end. Afterwards, with rand==0, the method returns before Instantiate and no object ever exists. Now take a brick reported twice in one frame. Today SetBonus runs twice. Afterwards the second report finds brickDone true and does nothing, so the brick gets exactly one roll at 1/9.

The creator of explosions sets Map on each spawned explosion through GetComponent<Explosion>(), and a scene builder adds the component directly. Neither touches the new members, so both keep working. Callers that never set bonusChance get 9 from its initialiser. Nothing about PosX, PosY, Map or frame changes. Code elsewhere that reads the number of children of "bonuss" will probably now see a steadier count, since duplicates and transient bonuses no longer appear.

A test should pin down several things. With bonusChance 1 every destroyed brick not on the key or door cell yields exactly one child under "bonuss". With bonusChance 0 none ever appear. A brick on the door or key cell never produces a bonus object, not even for one frame. Calling OnCollisionStay2D twice for the same brick before the frame ends produces one Map clear, one SetBonus and at most one bonus.

@@ -4,6 +4,8 @@
 	float fps=15f;
 	int fr=1; //старт спрайта 001
 	public int frame=5;
+	public int bonusChance=9; //бонус выпадает в одном случае из bonusChance, 0 - бонусов нет
+	bool brickDone=false; //кирпич этой ячейки уже разрушен, повторно не обрабатываем
 	public map Map;//карта для работы с массивом
 	public int PosX;//координаты этого спрайта в массиве карты
 	public int PosY;
@@ -34,37 +36,43 @@
 	}
 	
 	void SetBonus(){  //рандом выставления бонуса
+		if(bonusChance<1){ //шанс 0 - бонусы с этого взрыва не выпадают
+			return;
+		}
 		int maxbricks;
 		GameObject Bonus;
 		maxbricks=Random.Range(1,GameObject.Find("bricks").transform.childCount);  //случайное число в пределах количества оставшихся кирпичей        
 		int rand;  //число для проверки шанса
-		// The integer range excludes 10, so rand is 1..9 and a bonus drops one time in nine.
-		rand=Random.Range(1,10); //выбрать от 1 до 9
-		Vector3 exit;  //следим не совпало ли с координатами ключа и двери
-		if(rand==1){  //если рандом выпал, то ставим бонус
-			// Objects "door(Clone)" and "bonuss" must exist here; the key is gone once taken.
-			GameObject keyObj=GameObject.Find("key(Clone)");
-			exit=GameObject.Find("door(Clone)").transform.position;
-			Bonus=Instantiate(Resources.Load("game/bonus")) as GameObject;//бонус спрайт
-			Bonus.transform.position= new Vector3(-6f+Map.TileWidth*PosX,-3f+Map.TileHeight*PosY,0f); //координаты бонуса
-			Bonus.transform.parent=GameObject.Find("bonuss").transform;
-			// A bonus is never left on the key or door cell.
-			if(keyObj && keyObj.transform.position==Bonus.transform.position){ //если совпало с координатами ключа сразу удаляем
-				Destroy(Bonus); 
-			}
-			if(exit==Bonus.transform.position){ //если совпало с координатами входа сразу удаляем
-				Destroy(Bonus);
-			}
+		// The integer range excludes bonusChance, so rand is 0..bonusChance-1 and a bonus drops
+		// one time in bonusChance (one in nine by default).
+		rand=Random.Range(0,bonusChance); //выбрать от 0 до bonusChance-1
+		if(rand!=0){  //рандом не выпал - бонуса нет
+			return;
 		}
+		Vector3 cell=new Vector3(-6f+Map.TileWidth*PosX,-3f+Map.TileHeight*PosY,0f); //координаты ячейки кирпича
+		// Objects "door(Clone)" and "bonuss" must exist here; the key is gone once taken.
+		GameObject keyObj=GameObject.Find("key(Clone)");
+		Vector3 exit=GameObject.Find("door(Clone)").transform.position;  //следим не совпало ли с координатами ключа и двери
+		// A bonus is never placed on the key or door cell; nothing is created there at all.
+		if(keyObj && keyObj.transform.position==cell){ //если совпало с координатами ключа, бонус не ставим
+			return;
+		}
+		if(exit==cell){ //если совпало с координатами входа, бонус не ставим
+			return;
+		}
+		Bonus=Instantiate(Resources.Load("game/bonus")) as GameObject;//бонус спрайт
+		Bonus.transform.position=cell; //координаты бонуса
+		Bonus.transform.parent=GameObject.Find("bonuss").transform;
 	}
 	
 	void OnCollisionStay2D(Collision2D coll) { //обработчик для Collider2D.isTrigger=false
-		if (coll.gameObject.tag == "brick"){ //взрыв коснулся кирпича
+		if (coll.gameObject.tag == "brick" && !brickDone){ //взрыв коснулся кирпича, который еще не разрушен этим взрывом
 			if(coll.gameObject.GetComponent<brick>().PosX==PosX){
 				if(coll.gameObject.GetComponent<brick>().PosY==PosY){ //если кирпич на той же ячейке, освободим ее (0)
 					// Only a brick on the blast's own cell is cleared; its map cell is freed
 					// before the brick goes.
 					Map.Map[PosX,PosY]=0; 										
+					brickDone=true; //Destroy сработает только в конце кадра, а касание может прийти еще раз - шанс бросаем один раз
 					SetBonus(); //процесс выпадения бонуса
 					Destroy(coll.gameObject); //и кирпич удалим 
 					collider2D.enabled=true;  //и коллайдер включим
